Volume changes in the sound engine are abrupt or unreliable. Music and ambient sounds can only be cut off, and one track cannot blend into another. An eased volume change depends on frame rate, can end past its target, fights any other change on the same sound, and never reaches ambient sounds.

We want timed fade-outs for a music track, one ambient sound or all of them, and a way to switch music with both tracks fading. Easing should take the same time at any frame rate, land exactly, and cover ambient sounds. The newest request for a sound wins. Existing immediate calls keep working.

The engine has one gradual operation today, the ease in SetVolume, and everything else is a cut. stopMusic assigns a clip and calls Stop on the source, stopAmbient does the same, and stopAllAmbient calls Stop on each pooled object. A game that moves from a menu track to a level track therefore gets a hard edge, unless the caller eases the volume down itself, guesses when that has finished, and then stops the track.

That workaround rests on an ease that is weak in its own right. It moves the volume by 0.025 per rendered frame, so going from 0 to 1 takes about 40 frames. At 60 frames per second that is roughly 0.67 seconds, and at 30 it is about 1.33 seconds. A sound effect can live with that, but two tracks that must meet in the middle need a duration in seconds.

The ease also misses its target. The upward loop runs while currentVolume is below volume and always adds a full step. Starting at 0.5 with a target of 0.51, the first pass writes 0.525, the condition fails, and 0.525 stays. The downward loop has the same fault in the other direction. Moving with Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the same request ends at exactly 0.51.

The deeper problem is that nobody owns the volume of an object. Each eased SetVolume call starts an independent coroutine that keeps its own currentVolume and writes it every frame. Take a source at 0.2 that eases toward 1: the first step writes 0.225. If the caller then asks for 0.3 without easing, 0.3 is written, but on the next frame the old coroutine writes 0.25 and climbs on to about 1. The later request is lost. Under the new rule the running fade is cancelled first and the volume stays at 0.3.

So the core of the design is a dictionary that holds at most one running fade per pooled Transform. Starting a fade cancels the previous one, and so does an immediate volume change, a play call or a stop. I store the IEnumerator and hand that same object to StartCoroutine and StopCoroutine. The entry goes in before the coroutine starts, because a fade that is already at its target finishes synchronously inside StartCoroutine and removes its own entry. Registering it afterwards would leave a stale one behind.

Cancelling on play matters more once a fade can end in Stop. Suppose a track is halfway through a fade-out and the game asks for it again. The music path sets the volume and returns early because the source is still playing. Without a cancel, the old fade would pull the volume down again and then stop the track the caller just requested. Dropping the fade just before the volume is set lets the track play on at the requested level. The SFX and ambient paths need the same protection, since they reuse pooled objects that may still be under a fade.

For the ease I keep today's pace at 60 frames per second and express it per second: 0.025 times 60 is 1.5. A full sweep then takes about 0.67 seconds at any frame rate. I use Time.unscaledDeltaTime instead of Time.deltaTime because the present loop counts frames and ignores the time scale. With scaled time, a game that pauses by setting the scale to zero would freeze every fade, including the one that softens the pause menu. The price is that a long hitch can finish a fade in one step, which is acceptable because it still ends at the right value.

Timed fades take a duration, and the speed is the distance from the current volume divided by it. When a track at 0.8 fades out over two seconds, it moves at 0.4 per second and is at about 0.4 after one second. A duration of zero or less is handled before that division and takes effect at once. For a stop, that branch only calls Stop and leaves the volume alone, as an immediate stop does today.

The clip assignment needs care. stopMusic and stopAmbient both set a clip from AudioClipSettings just before stopping. Replacing the clip of a playing source would probably end playback at once, so doing that at the start of a fade would defeat it. I keep the assignment for the immediate case and skip it when there is time to fade. The play paths set a clip again before starting, so nothing should depend on it after a fade-out.

Switching music builds on the same parts. The requested track starts at zero if it is idle, or keeps its present volume if it is still sounding, and then every object in the music pool gets a fade: the requested one toward its volume, the others toward zero with a stop at the end. If the theme is at 0.8 and the caller switches to another track at volume 1 over two seconds, after one second they are near 0.4 and 0.5. Switching back at that moment raises the theme from 0.4 instead of restarting it in silence. A name that was never loaded, or whose loaded entry is null, leaves the current music running, since fading to nothing would be a worse surprise.

I considered leaving the crossfade to callers, who could combine a timed stop with a play and an eased volume. They would have to know which tracks are active and start the new one at zero themselves, and the ease takes no duration. The engine holds the pool, so it is the right place. I fade idle pool objects too instead of filtering on isPlaying: one already at zero stops straight away, and the others waste only a short coroutine on a silent source.

SetVolume presently looks in the SFX pool, then the music pool, and otherwise logs that the object is null. An ambient sound can therefore never be turned down while it plays, only played again with another volume. I add the ambient pool as the last place to look, so any name that resolves today resolves to the same object. The log message remains for names found nowhere. SFX keep their plain stop, since they are mostly short; stopAudio can also reach a music object, so it has to cancel a fade as well.

For compatibility, the timed versions of the public stops are overloads, so code that binds StopMusic or StopAmbient as a delegate still finds the one-argument form. The protected methods get an optional duration of zero, which keeps derived classes compiling. A call such as PlayAudioFromResource("plop", 1, 0) from the loader behaves as before, apart from dropping any fade left on the reused object. The fades write only the source volume and never a mute flag, so muting stays independent.

A test should pin down exact landing for 0.5 to 0.51, equal duration at two frame rates, and an immediate SetVolume surviving an earlier ease. It should also cover a replay during a fade-out that is still playing after the original fade time, a switch back halfway, and a zero duration stopping at once. A target above 1 deserves a case too: the loop advances its own local value and not the one read back from the source, so it still terminates if the source clamps what it is given.

@@ -36,6 +36,16 @@
 		/// </summary>
 		private List<Transform> musicObjects = new List<Transform>();
 
+		/// <summary>
+		/// Volume fades in progress, at most one for each audio object
+		/// </summary>
+		private Dictionary<Transform, IEnumerator> runningFades = new Dictionary<Transform, IEnumerator>();
+
+		/// <summary>
+		/// Volume change per second when SetVolume eases, so 0 to 1 takes about 0.67 s
+		/// </summary>
+		private const float EASE_SPEED = 1.5f;
+
 		private static bool created = false;
 
 		private bool muteAll = false;
@@ -78,6 +88,27 @@
 		public void StopAllAmbient ()
 		{
 			stopAllAmbient ();
+		}
+
+		// All fade times are in seconds. A time of zero or less takes effect at once.
+		public void CrossFadeMusic (string name, float volume = 1f, float fadeTime = 1f)
+		{
+			crossFadeMusic (name, volume, fadeTime);
+		}
+
+		public void StopMusic (string name, float fadeTime)
+		{
+			stopMusic (name, fadeTime);
+		}
+
+		public void StopAmbient (string name, float fadeTime)
+		{
+			stopAmbient (name, fadeTime);
+		}
+
+		public void StopAllAmbient (float fadeTime)
+		{
+			stopAllAmbient (fadeTime);
 		}
 
 		public void SetVolume (string name, float volume, bool ease = false)
@@ -261,7 +292,8 @@
 				musicObjects.Add (obj);
 			}
 			// Volume is set before the playing check, so calling again during a track only changes
-			// its volume.
+			// its volume. A running fade is dropped first, so a track that is fading out plays on.
+			cancelFade (obj);
 			obj.GetComponent<AudioSource> ().volume = volume;
 			if(obj.GetComponent<AudioSource> ().isPlaying)
 				return;
@@ -274,10 +306,35 @@
 			obj.GetComponent<AudioSource> ().PlayDelayed (delay);
 		}
 
+		/// <summary>
+		/// brings one music track up to volume while every other track fades out and stops
+		/// </summary>
+		protected void crossFadeMusic (string name, float volume, float fadeTime)
+		{
+			//check if sound is loaded in to memory
+			if (!resourcesLoaded.ContainsKey (name)) {
+				Debug.LogWarning ("<color=magenta>### WARNING!: " + name + " music can not be played : Reason: Not loaded in to memory #### </color>");
+				return;
+			}
+			// With nothing to play, the current music goes on.
+			if (resourcesLoaded [name] == null)
+				return;
+
+			// A track that is still playing continues from its volume, any other starts silent.
+			Transform obj = GetMusicObjectFromPool (name, true);
+			bool playing = obj != null && obj.GetComponent<AudioSource> ().isPlaying;
+			playMusicFromResource (name, playing ? obj.GetComponent<AudioSource> ().volume : 0f, 0f);
+
+			for (int i = 0; i < musicObjects.Count; i++) {
+				bool requested = musicObjects [i].name == name;
+				fadeObject (musicObjects [i], requested ? volume : 0f, fadeTime, !requested);
+			}
+		}
+
 		#endregion
 
 		#region Stop Audios
-		protected void stopMusic (string name)
+		protected void stopMusic (string name, float fadeTime = 0f)
 		{
 			// Find music from pool of music objects
 			Transform obj = GetMusicObjectFromPool (name, true);
@@ -285,8 +342,10 @@
 				Debug.LogError ("<color=magenta>### WARNING!: " + name + " sound can not be stopped : Reason: Not loaded in to memory #### </color>");
 				return;
 			}
-			obj.GetComponent<AudioSource> ().clip = obj.GetComponent<AudioClipSettings> ().GetAudioClip ();
-			obj.GetComponent<AudioSource> ().Stop ();
+			// Changing the clip would cut off a fade, so only an immediate stop does it.
+			if (fadeTime <= 0f)
+				obj.GetComponent<AudioSource> ().clip = obj.GetComponent<AudioClipSettings> ().GetAudioClip ();
+			fadeObject (obj, 0f, fadeTime, true);
 		}
 		#endregion
 
@@ -334,6 +393,7 @@
 				//add it object pool
 				audioObjects.Add (obj);
 			}
+			cancelFade (obj);
 			//update its parent
 			obj.transform.parent = transform;
 			//set its clip
@@ -359,6 +419,7 @@
 				return;
 			}
 			obj.GetComponent<AudioSource> ().clip = obj.GetComponent<AudioClipSettings> ().GetAudioClip ();
+			cancelFade (obj);
 			obj.GetComponent<AudioSource> ().Stop ();
 		}
 		#endregion
@@ -406,6 +467,7 @@
 				//add it object pool
 				ambientObjects.Add (obj);
 			}
+			cancelFade (obj);
 			//update its parent
 			obj.transform.parent = transform;
 			//set its clip
@@ -418,7 +480,7 @@
 		#endregion
 
 		#region Stop Ambients
-		protected void stopAmbient (string name)
+		protected void stopAmbient (string name, float fadeTime = 0f)
 		{
 			// Find ambient from pool of ambient objects
 			Transform obj = GetAmbientObjectFromPool (name, true);
@@ -427,58 +489,90 @@
 				Debug.LogError ("<color=magenta>### WARNING!: " + name + " sound can not be stopped : Reason: Not loaded in to memory #### </color>");
 				return;
 			}
-			obj.GetComponent<AudioSource> ().clip = obj.GetComponent<AudioClipSettings> ().GetAudioClip ();
-			obj.GetComponent<AudioSource> ().Stop ();
+			// Changing the clip would cut off a fade, so only an immediate stop does it.
+			if (fadeTime <= 0f)
+				obj.GetComponent<AudioSource> ().clip = obj.GetComponent<AudioClipSettings> ().GetAudioClip ();
+			fadeObject (obj, 0f, fadeTime, true);
 		}
 
 		/// <summary>
 		/// stops all available ambients
 		/// </summary>
-		protected void stopAllAmbient ()
+		protected void stopAllAmbient (float fadeTime = 0f)
 		{
 			// Objects stay in the pool for reuse after stopping.
 			for (int i = 0; i < ambientObjects.Count; i++)
-				ambientObjects [i].GetComponent<AudioSource> ().Stop ();
+				fadeObject (ambientObjects [i], 0f, fadeTime, true);
 		}
 		#endregion
 
 		void setVolume (string name, float volume, bool ease)
 		{
-			// Only the SFX and music pools are searched, never the ambient pool.
+			// The pools are searched in the order SFX, music, ambient. The first match is used.
 			Transform obj = GetAudioObjectFromPool (name, true);
 			if (obj == null)
 				obj = GetMusicObjectFromPool (name, true);
+			if (obj == null)
+				obj = GetAmbientObjectFromPool (name, true);
 			if (obj == null) {
 				Debug.Log ("<color=magenta>### WARNING! SetVolume => GIVEN AUDIO OBJECT IS NULL !!!! #### </color>");
 				return;
 			}
-			StartCoroutine (setVolumeEase (obj, volume, ease));
-		}
-
-		IEnumerator setVolumeEase (Transform obj, float volume, bool ease)
-		{
-			if (ease) {
-				float currentVolume = obj.GetComponent<AudioSource> ().volume;
-				bool goUp = currentVolume < volume;
-				if (goUp) {
-					// The volume moves 0.025 per frame, so 0 to 1 takes 40 frames, about 0.67 s at
-					// 60 fps. The loop stops only after passing the target, so the result can
-					// overshoot by up to one step: 0.5 toward 0.51 ends at 0.525.
-					while (currentVolume < volume) {
-						currentVolume += 0.025f;
-						obj.GetComponent<AudioSource> ().volume = currentVolume;
-						yield return null;
-					}
-				} else {
-					while (currentVolume > volume) {
-						currentVolume -= 0.025f;
-						obj.GetComponent<AudioSource> ().volume = currentVolume;
-						yield return null;
-					}
-				}
-			} else {
-				obj.GetComponent<AudioSource> ().volume = volume;
-			}
+			if (ease)
+				startFade (obj, volume, EASE_SPEED, false);
+			else
+				fadeObject (obj, volume, 0f, false);
+		}
+
+		/// <summary>
+		/// Moves the volume to its target in fadeTime seconds and stops the sound there if asked.
+		/// With no fade time an immediate stop leaves the volume as it is.
+		/// </summary>
+		void fadeObject (Transform obj, float volume, float fadeTime, bool stopAtEnd)
+		{
+			AudioSource source = obj.GetComponent<AudioSource> ();
+			if (fadeTime <= 0f) {
+				cancelFade (obj);
+				if (stopAtEnd)
+					source.Stop ();
+				else
+					source.volume = volume;
+				return;
+			}
+			startFade (obj, volume, Mathf.Abs (volume - source.volume) / fadeTime, stopAtEnd);
+		}
+
+		void startFade (Transform obj, float volume, float speed, bool stopAtEnd)
+		{
+			cancelFade (obj);
+			// Registered before it starts, because a fade already at its target ends right away.
+			IEnumerator fade = fadeVolume (obj, volume, speed, stopAtEnd);
+			runningFades [obj] = fade;
+			StartCoroutine (fade);
+		}
+
+		void cancelFade (Transform obj)
+		{
+			IEnumerator fade;
+			if (runningFades.TryGetValue (obj, out fade)) {
+				StopCoroutine (fade);
+				runningFades.Remove (obj);
+			}
+		}
+
+		IEnumerator fadeVolume (Transform obj, float volume, float speed, bool stopAtEnd)
+		{
+			AudioSource source = obj.GetComponent<AudioSource> ();
+			float currentVolume = source.volume;
+			// Unscaled time keeps fades running while the game is paused through the time scale.
+			while (currentVolume != volume) {
+				currentVolume = Mathf.MoveTowards (currentVolume, volume, speed * Time.unscaledDeltaTime);
+				source.volume = currentVolume;
+				yield return null;
+			}
+			runningFades.Remove (obj);
+			if (stopAtEnd)
+				source.Stop ();
 		}
 	}
 }
